Assigning a target's material does more work than it needs to, and the logic is hard to follow. The material is the same for every renderer of a target, yet it is looked up again for each one. The stack's TargetsGroup is also fetched even for breakable targets, which never use it. Work out the material once per target and keep the breakable-versus-stack choice in one clearly separated spot. The assigned materials must stay exactly the same.

Today UpdateMaterial fetches the parent TargetsGroup up front. It then loops over every child Renderer, skipping those that carry AmbianceSpecialColor. For each remaining renderer it decides again between the glass material and the stack material. On the non-breakable path it recomputes the height as transform.position.y minus group.transform.position.y and calls GetTargetMat(height) again. Nothing in the loop moves the target or its group, so the height and the chosen material cannot differ from one renderer to the next. The per-renderer branching only repeats the same decision. The group lookup also runs for breakable targets, where the comment itself admits it is never read.

I want to pull the choice of material out into a small private helper. It returns the glass material for breakable targets. Otherwise it looks up the TargetsGroup, computes the height and asks for the stack material. The loop then only skips special-colour renderers and assigns one material. One alternative would be to resolve the material before the loop. That would change one corner case. A non-breakable target with no TargetsGroup above it and no assignable renderers currently passes through silently, because group.transform is only touched inside the loop. Resolving up front would throw there. So I resolve the material lazily on the first renderer that needs it and keep it in a local for the rest. The exception behaviour then stays exactly as it is. Unity's null comparison on the local also means a null result from GetTargetMat would simply be asked for again on the next renderer, which matches today's per-renderer calls.

For example, take a non-breakable target at y 3.5 under a group at y 1, with three renderers, one of them marked AmbianceSpecialColor. Today the group is fetched once, the height 2.5 is computed twice and GetTargetMat(2.5) is called twice. Both plain renderers get that material. After the change, GetTargetMat(2.5) is called once and both get the same material, as before. A breakable target with four plain renderers gets GlassTargetsMat on all four in both versions, but no longer triggers a TargetsGroup lookup.

The method stays protected virtual with the same signature, and Bomb overrides it, so subclasses are unaffected. The helper is private, and Setup still calls UpdateMaterial as it does now. keepMaterial still returns early before anything is resolved. The old comment about the group being read only for non-breakable targets moves onto the helper, where it is now literally true. The "retrieve height" comment goes with the code it describes.

A test should check four things. Every non-special renderer of a non-breakable target gets the material that GetTargetMat returns for its height. Breakable targets get GlassTargetsMat. AmbianceSpecialColor renderers keep their own material. A non-breakable target without a TargetsGroup and without assignable renderers should still not throw.

@@ -114,8 +114,8 @@
     {
         if (keepMaterial) return;
 
-        // Only read for non-breakable targets, so those must sit under a TargetsGroup.
-        var group = GetComponentInParent<TargetsGroup> ();
+        // Resolved on the first renderer that needs it, since it is the same for the whole target.
+        Material mat = null;
 
         var renderers = GetComponentsInChildren<Renderer>(true);
         foreach (var r in renderers)
@@ -123,15 +123,25 @@
             if (r.GetComponent<AmbianceSpecialColor>())
                 continue;
 
-            if (breakable)
-                r.sharedMaterial = UniqueInstance<AmbianceController>.Instance.GlassTargetsMat;
-            else
-            {
-                // retrieve height of target stack for material index
-                var height = transform.position.y - group.transform.position.y;
-                r.sharedMaterial = UniqueInstance<AmbianceController>.Instance.GetTargetMat(height);
-            }
-        }
+            if (mat == null)
+                mat = ResolveTargetMaterial ();
+            r.sharedMaterial = mat;
+        }
+    }
+
+    /// <summary>
+    /// Breakable targets use the glass material. Others take the stack material for their height,
+    /// so those must sit under a TargetsGroup.
+    /// </summary>
+    private Material ResolveTargetMaterial ()
+    {
+        if (breakable)
+            return UniqueInstance<AmbianceController>.Instance.GlassTargetsMat;
+
+        // retrieve height of target stack for material index
+        var group = GetComponentInParent<TargetsGroup> ();
+        var height = transform.position.y - group.transform.position.y;
+        return UniqueInstance<AmbianceController>.Instance.GetTargetMat(height);
     }
 
     private void UpdateMass ()
